Restoring a removed element writes its value back one data set at a time, each in its own transaction, with a separate statement for every object and column. If a later data set fails, earlier ones keep the restored value while the rest stay empty, and a heavily used element needs thousands of statements.

Make the write-back all or nothing across data sets, and keep the statement count low for large object lists. A data set that cannot be resolved should stop the restore before the category changes. Cells should be written only after the element and its properties are back.

When Guid1 is not empty, Add is restoring an element that was taken out earlier. It recreates the element in the category under the old id, then walks DSIdRhObjIds, which maps a data set id to the object ids whose cells held the element. For each data set it builds a list of UPDATE statements and hands that list to DoNonQueryTransaction before moving to the next data set. The old properties are copied afterwards.

The weak point is where that call sits. It is inside the loop over data sets, so the unit of work is one data set, while the thing the user undoes is one removal. If the removal touched three data sets and the second write fails, the first is already restored, the second is not, and the third is never reached. The exception leaves Add with the drawing's data half repaired, and nothing records which half.

The lookup has the same shape. GetDataSet is called inside the loop, after the category already has the element back and possibly after earlier data sets are written. A map entry that no longer resolves therefore surfaces late, even though everything needed to notice it is known before the first change is made. Checking all entries up front costs nothing extra, since every one of them has to be looked up anyway.

The second problem is volume. The innermost loop emits one statement per object id for each matching attribute column, and every one repeats the same table, column and value. Only the id differs. With 1,200 objects and two columns pointing at the category, that is 2,400 statements for what is logically two updates. Undo is an interactive action, so that repetition is worth removing while the block is being reworked.

So I want preparation separated from execution. A private helper goes through the whole map and returns one flat list of statements for all data sets. Add calls it first, then recreates the element, then copies the properties, and finally passes the complete list to a single DoNonQueryTransaction call. All the tables are already reached through the same AFDataConnection.Instance, so one list can cover them, and the method's name says it runs its list as a transaction.

I consider keeping the loop and compensating on failure, by blanking the cells of data sets already written. That needs its own statements, which can fail as well, and it has to tell restored cells apart from cells that held the value for another reason. Relying on the transaction that is already in use is simpler and leaves no such bookkeeping.

For the statement count, each column gets an UPDATE whose condition is an IN list of ids in place of a single equality. The rest stays: the same value, the same doubling of single quotes, and the same requirement that the cell is empty. That last condition matters, because it prevents the restore from overwriting a cell that already holds something else. It also means a statement that matches no rows is already normal today, so nothing should depend on each one changing exactly one row.

An unbounded IN list would merely swap many small statements for one enormous one, and database engines limit statement length. I therefore cut the ids into groups of at most 500. A quoted id in the default Guid format is 38 characters, 39 with its comma, so a full group is about 19,500 characters of ids, which is modest. The groups are built once per data set and reused for each of its matching columns.

Take an element named Oak used by 1,200 objects in one data set and 3 in another, with one matching column in each. At present that gives 1,200 statements in a first transaction and 3 in a second, and a failure in the second leaves the 1,200 cells restored. With the new code the first data set yields groups of 500, 500 and 200, the second a single group of 3, so four statements go out together and a failure should leave none of the 1,203 cells written.

The smallest case is one object in one data set. Today its condition reads [ID]='…' with the id in place; afterwards it reads [ID] IN ('…') with the same id, which selects the same row. An id that appears twice in a list is harmless in both forms: now the second statement finds the cell already filled, and with IN the row is simply matched once.

Empty input needs a little care. A null DSIdRhObjIds skips the write today, and the helper returns an empty list for it. A data set with no matching column, or with no object ids, currently still sends an empty list to the connection; it will now contribute nothing, and if the whole list is empty I skip the call. No cell differs as a result, since an empty list carries no update.

Order changes in two visible ways. If a data set cannot be resolved and recreating the element would also fail, the data set failure is now the one reported. Properties are also copied before the cells are written, so a property that cannot be added stops the restore with the cells still empty. Both helpers run inside Add's existing try block, so unexpected exceptions are still wrapped in AFException as they are now.

One limit remains, and I prefer to state it than to hide it. If the transaction itself fails, the element is already back in the category with its properties, while its cells are empty. Writing the cells first would be worse, because a failure to recreate the element would then leave cells pointing at an id that does not exist. Taking the element out again would need a category operation whose side effects I would have to check, so I leave that aside. ElementRemove also calls Add with its own CmdArgs for undo, so it gets the new behaviour with no change to the signature.

Tests should pin the all-or-nothing rule first: two data sets, the second write made to fail, and the first data set's cells still empty afterwards. Next, an unresolvable data set id should leave the category without the element. For grouping, lists of 500 and 501 ids should give one and two statements per column, and every object should end up with the value. A cell that already holds another value must keep it, and a name with a single quote must come back intact.

@@ -2,8 +2,9 @@
  * Adds an element to a category. With no id it creates a fresh element from a name and a colour.
  * With an id it rebuilds an element that ElementRemove.Remove took out. Remove leaves the
  * element's id, colour, old element and a map from data set id to object ids in CmdArgs. Add reads
- * these back to recreate the element under the same id, write its value back into the object cells
- * and copy its old properties. Execute calls Add and UnExecute calls Remove, so each command is
+ * these back to recreate the element under the same id, copy its old properties and then write its
+ * value back into the object cells, in one transaction for all data sets.
+ * Execute calls Add and UnExecute calls Remove, so each command is
  * the other's undo.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     internal class ElementAdd : IxlaRiaAbstractCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Upper limit of object ids named in one UPDATE, so that a statement keeps a moderate length.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
+        #endregion
+
         #region Constructors
 
         internal ElementAdd(AFDataSetMap AFDataSets, IAFCommandArguments CmdArgs, RhinoDoc doc): base(AFDataSets, CmdArgs, doc)
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fresh element, or restores a removed one when Guid1 is set. A restore writes the
+        /// object cells last and all together, so a failure never leaves only some data sets restored.
+        /// </summary>
         internal static AFTransactionEventArgs Add(IAFCommandArguments cmdArgs)
         {
             try
@@ -73,36 +87,11 @@
                 // instead of getting a new one.
                 if (cmdArgs.Guid1 != Guid.Empty)
                 {
+                    // The statements are prepared first, so a data set that cannot be resolved stops
+                    // the restore before the category is changed.
+                    List<string> commandList = ElementAdd.BuildRestoreCommands(cmdArgs, category);
+
                     element = category.ElementAdd(cmdArgs.String1, cmdArgs.Guid1, cmdArgs.Colour);
-
-                    if (cmdArgs.DSIdRhObjIds != null)
-                    {
-                        foreach (KeyValuePair<Guid, List<Guid>> kvp in cmdArgs.DSIdRhObjIds)
-                        {
-                            AFDataSet dataSet = IxlaRia.IxlaRiaDoc.GetDataSet(kvp.Key);
-                            var commandList = new List<string>();
-                            // A cell value joins the category id, element id and name with
-                            // underscores. For an element named Oak this gives
-                            // "<categoryId>_<elementId>_Oak", the form ElementChangeColour also
-                            // compares against.
-                            string elementValue = category.Id.ToString() + "_" + cmdArgs.Guid1.ToString() + "_" + cmdArgs.String1;
-                            // Every attribute column pointing at the category is restored, each only
-                            // where Remove left it empty.
-                            foreach (string attributeName in dataSet.AttributeData.AttributeStore.Where(a => a.Value.CategoryId == category.Id).Select(a => a.Key))
-                            {
-                                foreach (Guid id in kvp.Value)
-                                {
-                                    // Single quotes in the value are doubled so the SQL literal is
-                                    // not cut short. There is one statement per column and object
-                                    // id.
-                                    string commandString = "UPDATE [" + dataSet.Name + "] SET [" + attributeName + "]='" + elementValue.Replace("'", "''") + "' WHERE [ID]='" + id.ToString() + "' AND [" + attributeName + "]='';";
-                                    commandList.Add(commandString);
-                                }
-                            }
-
-                            AFDataConnection.Instance.DoNonQueryTransaction(commandList);
-                        }
-                    }
 
                     // OldData holds the removed element when Remove ran. Its properties are added
                     // back so undoing a removal keeps them.
@@ -112,6 +101,12 @@
                         {
                             element.PropertyAdd(property);
                         }
+                    }
+
+                    // One transaction covers every data set: either all cells are restored or none.
+                    if (commandList.Count > 0)
+                    {
+                        AFDataConnection.Instance.DoNonQueryTransaction(commandList);
                     }
                 }
                 else
@@ -140,6 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the statements that write the element's value back into the object cells of every
+        /// data set in DSIdRhObjIds. The list is empty when there is nothing to write.
+        /// </summary>
+        private static List<string> BuildRestoreCommands(IAFCommandArguments cmdArgs, AFCategory category)
+        {
+            var commandList = new List<string>();
+
+            if (cmdArgs.DSIdRhObjIds == null)
+            {
+                return commandList;
+            }
+
+            // A cell value joins the category id, element id and name with underscores. For an element
+            // named Oak this gives "<categoryId>_<elementId>_Oak", the form ElementChangeColour also
+            // compares against. Single quotes are doubled so the SQL literal is not cut short.
+            string elementValue = category.Id.ToString() + "_" + cmdArgs.Guid1.ToString() + "_" + cmdArgs.String1;
+            string elementLiteral = "'" + elementValue.Replace("'", "''") + "'";
+
+            foreach (KeyValuePair<Guid, List<Guid>> kvp in cmdArgs.DSIdRhObjIds)
+            {
+                AFDataSet dataSet = IxlaRia.IxlaRiaDoc.GetDataSet(kvp.Key);
+                List<string> idLists = ElementAdd.BuildIdLists(kvp.Value);
+
+                // Every attribute column pointing at the category is restored, each only where Remove
+                // left it empty.
+                foreach (string attributeName in dataSet.AttributeData.AttributeStore.Where(a => a.Value.CategoryId == category.Id).Select(a => a.Key))
+                {
+                    foreach (string idList in idLists)
+                    {
+                        commandList.Add("UPDATE [" + dataSet.Name + "] SET [" + attributeName + "]=" + elementLiteral + " WHERE [ID] IN (" + idList + ") AND [" + attributeName + "]='';");
+                    }
+                }
+            }
+
+            return commandList;
+        }
+
+        /// <summary>
+        /// Joins the ids into quoted, comma separated lists of at most MaxIdsPerStatement ids each.
+        /// </summary>
+        private static List<string> BuildIdLists(List<Guid> ids)
+        {
+            var idLists = new List<string>();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                int count = Math.Min(MaxIdsPerStatement, ids.Count - start);
+                idLists.Add(string.Join(",", ids.GetRange(start, count).Select(id => "'" + id.ToString() + "'")));
+            }
+
+            return idLists;
+        }
+
         #endregion
     }
 }
